After a spreadsheet import, the task message gives only the number of products imported. A row dropped because its pictures could not be saved leaves no trace, group IDs that are not numbers vanish silently, and with updating switched on nobody can tell whether rows changed existing products or were stored as new ones. The final message should name the rows that were not imported and those that had group values ignored, and split new from updated products on an update run. Long lists must stay short, and a clean import without updating should read exactly as it does today.

The import walks the sheet row by row, saves each product through EnsureLocalLatest and adds it to a list called products. When the loop is over, that list is used for one thing only: its Count goes into the text 已成功导入{0}个产品. Everything else the loop learned about the rows is gone by then.

The worst loss is in the catch for SaveProductImagesErrorException, whose body is empty. A row that ends there is left out of products and the loop moves on. With ten rows and two such failures the user reads that 8 products were imported. They have to remember that the sheet held ten, and then compare shop and sheet by hand to find the two. Skipping the row is sensible, since one bad picture should not stop a long import. Hiding the skip is not.

The group column has a quieter version of the same problem. Each part of the cell goes through long.TryParse, and only parts that parse reach gl. A cell of 12,abc,7 gives groups 12 and 7, and abc disappears. A full-width comma is worse: 12，7 contains no ASCII comma, so it is a single part, it fails to parse, and both groups are lost. That is an easy slip on a Chinese keyboard, and the product still counts as a success.

The third gap concerns updating. A row is copied onto an existing product only if GetLocalProductById returns something. If the ID in the sheet is stale, newProduct is still null at that point, and the row is presumably stored as a new product further on. The user asked for an update and gets an extra product, while the total is the same in both cases. Showing new and updated counts separately makes that mistake visible at once.

All three facts are known inside the loop, so what is missing is a place to keep them until the message is written. I want a small private nested class, ImportSummary, that takes one call per row outcome and words the result at the end. Loose counters and lists in Import would also work, but that method already does a lot, and the wording rules would pile up at its bottom. As products serves only as a counter, the summary can take its place outright.

I considered writing task.Message from inside the catch. The closing assignment would overwrite it, and with several failures only the last would survive even without that. Rethrowing is no better, because it would turn a skipped row into an aborted import. The skip stays as it is and only gains a record.

Rows need a label the user can find in the sheet. A row number is tempting, but I would have to check whether GetTableSource keeps blank rows before trusting the index. The product name and ID are both required columns in the mapping, so a label such as 杯子(4096) is safer. I build it before the try block, from the row as parsed. For a new product the parsed row probably is the very object that gets saved, and saving may well give it another ID; a label built afterwards could then show a number that is nowhere in the sheet.

Ignored group parts are collected per row in a local list and handed over only together with a successful save. If a row has a bad group and then fails on its pictures, it should appear once, as not imported. Telling the user that its group was ignored as well would suggest that the product exists. Blank parts are not reported, so a trailing comma as in 12, stays silent; nothing the user meant was lost there.

The flag for an updated product is set right after Clone has copied the row onto the local product, so it is true exactly when an existing product was found and filled. It is counted only after EnsureLocalLatest returns, so new plus updated always equals the total in the message. The update switch itself is read from Item1[0].IsCheckBox, as now, but has to be read earlier, because the summary lives outside the block where the switch is currently declared.

Take an update run with four rows. 手机壳 with ID 1024 exists locally, 雨伞 with ID 2048 does not, 台灯 with ID 0 has the group cell 12,abc,7, and 杯子 with ID 4096 fails on its pictures. Today the message is 已成功导入3个产品. Assuming the unmatched rows are stored as new, it becomes 已成功导入3个产品（新增2个，更新1个）；1个产品因图片保存失败未导入：杯子(4096)；1个产品有无法识别的分组被忽略：台灯(0)[abc]. The user can go straight to three rows: the cup, the lamp, and by elimination the umbrella.

For an ordinary import of three clean rows with updating off, both versions give 已成功导入3个产品 and nothing more. The split is left out there because every product is new by definition. On an update run it appears even when the updated count is 0, since that is precisely the case where the IDs in the sheet were wrong.

The message probably ends up in a narrow task list, so naming hundreds of rows would make it useless. Each part names at most five rows and ends with 等 when there are more, while the count in front stays exact. Seven failures therefore read as 7个产品, five labels and the mark. I keep everything on one line, because I do not know how a line break would be displayed. Names and cell text go in as format arguments and never as part of the format string, so braces in a product name do no harm.

Some things I leave alone on purpose. An exception other than SaveProductImagesErrorException still leaves the loop, and then no summary is written; changing that would be a decision about the import itself. Group IDs that are numeric but unknown to the shop are not reported either, since this code only checks that they parse. What is saved for each product does not change, and ProductDataPacket can go on creating the packet without arguments.

A test should pin the wording through the task message: a clean run with updating off gives the old text exactly; an update run shows both counts, including 0; an image failure names the row and leaves the total without it. It should also cover the boundary of five against six failures, a trailing comma that yields no remark, 12，7 reported as one ignored value, and a row with both a bad group and an image failure, which must be listed only as not imported.

@@ -102,6 +102,82 @@
         }
 
         /// <summary>
+        /// Collects the outcome of every row of one import and words it for the task message.
+        /// </summary>
+        class ImportSummary
+        {
+            /// <summary>
+            /// Each part of the message names at most this many rows; the rest are only counted.
+            /// </summary>
+            const int MaxListedRows = 5;
+
+            bool _isUpdateProduct;
+            int _createdCount = 0;
+            int _updatedCount = 0;
+            List<string> _imageFailures = new List<string>();
+            List<string> _ignoredGroups = new List<string>();
+
+            public ImportSummary(bool isUpdateProduct)
+            {
+                _isUpdateProduct = isUpdateProduct;
+            }
+
+            public void AddSaved(string rowName, bool isUpdated, List<string> ignoredGroups)
+            {
+                if (isUpdated)
+                {
+                    _updatedCount++;
+                }
+                else
+                {
+                    _createdCount++;
+                }
+
+                if (ignoredGroups.Count > 0)
+                {
+                    _ignoredGroups.Add(string.Format("{0}[{1}]", rowName, string.Join("、", ignoredGroups)));
+                }
+            }
+
+            public void AddImageFailure(string rowName)
+            {
+                _imageFailures.Add(rowName);
+            }
+
+            /// <summary>
+            /// Gives only the total for a clean import without updating; the other parts are
+            /// appended when they have something to say.
+            /// </summary>
+            public string ToMessage()
+            {
+                string message = string.Format("已成功导入{0}个产品", _createdCount + _updatedCount);
+
+                if (_isUpdateProduct)
+                {
+                    message += string.Format("（新增{0}个，更新{1}个）", _createdCount, _updatedCount);
+                }
+
+                if (_imageFailures.Count > 0)
+                {
+                    message += string.Format("；{0}个产品因图片保存失败未导入：{1}", _imageFailures.Count, ListRows(_imageFailures));
+                }
+
+                if (_ignoredGroups.Count > 0)
+                {
+                    message += string.Format("；{0}个产品有无法识别的分组被忽略：{1}", _ignoredGroups.Count, ListRows(_ignoredGroups));
+                }
+
+                return message;
+            }
+
+            static string ListRows(List<string> rows)
+            {
+                string listed = string.Join("，", rows.Take(MaxListedRows));
+                return rows.Count > MaxListedRows ? listed + " 等" : listed;
+            }
+        }
+
+        /// <summary>
         /// Builds the column list shown by the mapping dialog: DisplayName is the sheet header text
         /// and AttrName the property to fill on AliProduct or CustomColumn. Only ID and Subject are
         /// marked required.
@@ -167,7 +243,8 @@
 
             if (data != null)
             {
-                IList<AliProduct> products = new List<AliProduct>();
+                bool isUpdateProduct = data.Item1[0].IsCheckBox;
+                ImportSummary summary = new ImportSummary(isUpdateProduct);
 
                 // The import is gated by a module check; when it fails, only the task message is
                 // set and no product is touched.
@@ -176,7 +253,6 @@
 
                     JSON.GTA.BLL.ImportExcelBLL importExcelBLL = new JSON.GTA.BLL.ImportExcelBLL();
                     AliProduct[] productList = importExcelBLL.GetTableSource<JSON.GTA.Ali.Entity.AliProduct>(data.Item1, data.Item2);
-                    bool isUpdateProduct = data.Item1[0].IsCheckBox;
                     // Built from the same column list and data as productList, so
                     // customProductList[i] holds the CC values of the row that produced
                     // productList[i].
@@ -184,9 +260,15 @@
 
                     for (int i = 0; i < productList.Count(); i++)
                     {
+                        // Taken before the row is saved, so it shows the name and ID as they
+                        // stand in the sheet.
+                        string rowName = string.Format("{0}({1})", productList[i].Subject, productList[i].ID);
+
                         try
                         {
                             AliProduct newProduct = null;
+                            bool isUpdated = false;
+                            List<string> ignoredGroups = new List<string>();
 
                             // Update path: when updating is switched on and the row has a positive
                             // ID, the local product with that ID is loaded and the row's values
@@ -199,6 +281,7 @@
                                 if (newProduct != null)
                                 {
                                     JSON.GTA.BLL.ImportExcelBLL.Clone<JSON.GTA.Ali.Entity.AliProduct>(productList[i], newProduct, data.Item1);
+                                    isUpdated = true;
                                 }
                             }
 
@@ -251,6 +334,12 @@
                                         {
                                             gl.Add(gid);
                                         }
+                                        else if (!string.IsNullOrWhiteSpace(g))
+                                        {
+                                            // Blank parts, e.g. after a trailing comma, are
+                                            // not worth a remark.
+                                            ignoredGroups.Add(g.Trim());
+                                        }
                                     }
 
                                     if (gl.Count > 0)
@@ -307,14 +396,14 @@
 
                             // Saved locally before it is counted. A
                             // SaveProductImagesErrorException anywhere in the row skips it, so the
-                            // row is missing from products and from the final count, and the loop
-                            // goes on; any other exception ends the import.
+                            // row is missing from the final count and is named as not imported
+                            // instead, and the loop goes on; any other exception ends the import.
                             JSON.GTA.Ali.BLL.Product.EnsureInstance(currentShop).EnsureLocalLatest(newProduct);
-                            products.Add(newProduct);
+                            summary.AddSaved(rowName, isUpdated, ignoredGroups);
                         }
                         catch (SaveProductImagesErrorException)
                         {
-
+                            summary.AddImageFailure(rowName);
                         }
                     }
                 }
@@ -324,8 +413,9 @@
                     return;
                 }
 
-                // Counts only the rows that reached products, not every row in the sheet.
-                task.Message = string.Format("已成功导入{0}个产品", products.Count);
+                // The total counts only the rows that were saved, not every row in the sheet;
+                // skipped rows and ignored groups are named after it.
+                task.Message = summary.ToMessage();
             }
         }
     }
